The live race sorter has only one idea of winning: finished riders come first by shortest ride time, and running riders follow by distance. That suits a race over a set course. In a race held over a set duration everybody finishes with practically the same time, so the standing is arbitrary although the distances differ. Whoever sorts the riders should be able to ask for a standing in which the longest distance wins, including while some are still riding. Riders with any other status stay behind, and sorting without asking for anything must give today's order.

The sorter encodes one kind of race. Its ranking order puts finished riders first by ascending RideTime, then running riders by descending Distance, then every other status grouped by enum value and ordered by RaceNumber. That is right when the course length is fixed, because every finisher has covered the same ground and only the time separates them.

When the duration is fixed, the roles swap. Time is the constant and distance is the result. Two finishers with a RideTime of 3600 and distances of 40000 and 41500 compare as equal today, since only RideTime is looked at once both have finished. List.Sort is not a stable sort, so equal riders can land in either order. If the clocks differ slightly, say 3600.0 for the 40000 m rider and 3600.2 for the 41500 m rider, it is worse: the rider with the shorter distance is placed first with full confidence.

The smallest fix would be to fall back on Distance when two ride times are equal. I don't want that. It only helps when the times match exactly, which the 3600.2 case shows is fragile, and it would quietly alter the order that existing callers get. Which measure decides is a property of the race, and the comparer can't infer it from two riders, so the caller has to state it. I make it a constructor argument with a small enum, NetProfileRacerRanking, whose values are time and distance. The enum reads better at the call site than a bare boolean would.

The race result list sorts with a parameterless new NetProfileRacerSorter(), so that constructor has to stay, and it has to mean what it means now. It chains to the new one with the time value. The new check in Compare tests the ranking first, so with the time value it falls straight through to the existing branches and their results are untouched.

The less obvious question is what to do with finished against running when distance decides. Keeping finished riders in front would be wrong: a rider who is still going at 40500 m has already beaten one who stopped at 40000 m, and nothing that happens later can take that away. Today the finished rider comes first in that pair. With distance ranking I treat finished and running as one group ordered by Distance, so comparing the finished 40000 m rider with the running 40500 m rider gives 1 and the running rider leads. This is a live standing, so a running rider slightly behind a finisher may still move up at a later sort, as it should.

Ties need a rule too. At equal distance I put the finished rider before the running one, because that result is settled, and between two riders of the same status the shorter RideTime goes first, since the same ground in less time is the better ride. For the 3600 s pair, CompareByDistance compares 41500 with 40000 when the shorter ride is the first argument, returns 1, and the 41500 m rider leads. The 3600.2 variant gives the same answer because time is only reached at equal distance.

A comparer must also be consistent across a whole list, or the sort can misbehave. Inside the shared group the keys are applied strictly in turn: distance, then finished before running, then time. A pair in which at least one rider has some other status doesn't enter the new path and goes through the existing status checks, which put both finished and running riders ahead of everything else. So the shared group sits as a block in front, and the remaining riders keep their status and RaceNumber order.

I keep the new logic in two private helpers beside Compare. Mixing ranking checks into each status branch would make the time path harder to read, and the point is that it stays recognisably the same. HasStanding says which statuses have a distance that counts, and CompareByDistance does the ordering. The existing running branch negates its distance comparison; in the helper I swap the operands, which gives the same direction without the multiplication.

The choice lives on the sorter and not on the rider. NetProfileRider is serialized, and an extra element there would change what is exchanged for something that concerns only ordering. The Compare comment and the overview at the top need to mention both rankings, because the order they describe is now only one of two. Screens that show duration races will still have to pass the distance value themselves; until they do, they keep the time order.

Tests should pin the default first: the parameterless sorter and the one given the time value must agree on a mixed list. For distance they should cover the two finishers above, the running rider ahead of a shorter finished one, equal distance with different statuses, equal distance and status with different times, and a rider of another status whose Distance is the largest but who still comes last. Each pair is worth comparing in both directions to confirm the sign flips.

@@ -2,8 +2,8 @@
  * Defines the data shared about riders in a networked training or race session and how race riders
  * are ranked against each other. NetProfileRider is an abstract, XML-serializable holder of
  * general and live values. The XmlInclude attributes let XmlSerializer write and read both derived
- * types behind a base reference. NetProfileRacerSorter ranks race riders, and
- * GenerateRaceNumberImage draws a race number over a marker image.
+ * types behind a base reference. NetProfileRacerSorter ranks race riders by time or by distance,
+ * and GenerateRaceNumberImage draws a race number over a marker image.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +13,53 @@
 
 namespace Data.NetTraining.NetProfileRide {
     /// <summary>
+    /// Tells what decides the standing of riders in a live race.
+    /// </summary>
+    public enum NetProfileRacerRanking {
+        /// <summary>
+        /// Race over a set course: the shortest RideTime wins.
+        /// </summary>
+        time,
+        /// <summary>
+        /// Race over a set duration: the longest Distance wins.
+        /// </summary>
+        distance
+    }
+
+    /// <summary>
     /// Sorter is used to specify the sorting of racers in live race
     /// </summary>
     public class NetProfileRacerSorter : IComparer<NetProfileRider> {
-
-        /// <summary>
-        /// Ranking order: finished riders come first by ascending RideTime, then running riders by
-        /// descending Distance. Every other status follows, grouped by its enum value, and riders
-        /// within one such status are ordered by ascending RaceNumber.
+        private readonly NetProfileRacerRanking ranking;
+
+        /// <summary>
+        /// Creates a sorter that ranks by time.
+        /// </summary>
+        public NetProfileRacerSorter() : this(NetProfileRacerRanking.time) {
+        }
+
+        public NetProfileRacerSorter(NetProfileRacerRanking _ranking) {
+            ranking = _ranking;
+        }
+
+        /// <summary>
+        /// Ranking order by time: finished riders come first by ascending RideTime, then running
+        /// riders by descending Distance. Ranking order by distance: finished and running riders
+        /// come first as one group by descending Distance. In both, every other status follows,
+        /// grouped by its enum value, and riders within one such status are ordered by ascending
+        /// RaceNumber.
         /// </summary>
         public int Compare(NetProfileRider _a, NetProfileRider _b) {
             // Both arguments are read through the NetProfileRaceRider type, which carries the
             // Status used below; the base class shown here has no Status.
             NetProfileRaceRider a = _a as NetProfileRaceRider;
             NetProfileRaceRider b = _b as NetProfileRaceRider;
+
+            // A running rider may already have covered more than a finished one, so the two
+            // statuses are not separated when distance decides.
+            if (ranking == NetProfileRacerRanking.distance && HasStanding(a) && HasStanding(b)) {
+                return CompareByDistance(a, b);
+            }
 
             // both finished -> sort by time
             if (a.Status == NetProfileRaceRiderStatus.finished && b.Status == NetProfileRaceRiderStatus.finished) {
@@ -61,6 +94,30 @@
             } else {
                 return a.RaceNumber.CompareTo(b.RaceNumber);
             }
+        }
+
+        /// <summary>
+        /// Only finished and running riders have a distance that counts.
+        /// </summary>
+        private static bool HasStanding(NetProfileRaceRider rider) {
+            return rider.Status == NetProfileRaceRiderStatus.finished
+                || rider.Status == NetProfileRaceRiderStatus.running;
+        }
+
+        /// <summary>
+        /// Longer Distance comes first. At equal distance a finished rider precedes a running one,
+        /// and within the same status the shorter RideTime decides.
+        /// </summary>
+        private static int CompareByDistance(NetProfileRaceRider a, NetProfileRaceRider b) {
+            // The operands are swapped to get descending order.
+            int result = b.Distance.CompareTo(a.Distance);
+            if (result != 0) {
+                return result;
+            }
+            if (a.Status != b.Status) {
+                return a.Status == NetProfileRaceRiderStatus.finished ? -1 : 1;
+            }
+            return a.RideTime.CompareTo(b.RideTime);
         }
     }
 
